The eye category module decides two things by fixed limits: a stay counts as long from 21 days, and a 2A principal diagnosis changes Dc above age 54. Anyone who wants to see how records would group under other limits has to alter the module itself. Let the code that creates the module choose both limits, and read back which ones are in force. Creating it without naming any must group every record exactly as today. A stay limit below one day or a negative age limit should be refused at creation, not silently accepted.

The module holds two numeric limits, and both are bare literals in the middle of innerProcess. The first is the test getLos() >= 21, which together with the 99PDX flag opens the branch leading to 0214 or 0215. The second is getAge() > 54, which decides whether a 2A principal diagnosis gets 0251. Everything else in those regions is a match against a code, so these two are the only settings here that somebody could reasonably want to vary without redefining the grouping.

The cause of the awkwardness is that innerProcess is static and takes only the record. Even if a caller had other limits in mind, there is no path by which they could arrive: the class has no state and its creation takes nothing. Comparing two sets of limits over the same records means building the program twice, which is a poor way to answer a question about two integers.

I want the limits to belong to the instance. Two read-only fields set at construction, with a parameterless constructor that hands over 21 and 54, do that with very little machinery. PREMDC creates the module with new MDC2(), so the parameterless form has to stay and has to mean what it means now. Once a class declares any constructor, C# no longer supplies the empty one, so I have to write it out explicitly; forgetting it would break that caller at compile time.

One alternative is a pair of extra parameters on process. That method is presumably what MasterModule asks for, so its shape should stay alone, and an extra overload would make every call repeat values that do not change from record to record. Static settable values would be shorter still, but then one caller trying out a different limit would change the grouping for everyone else in the same process. Limits fixed per instance let two modules with different limits run side by side over the same data.

A third possibility is to put the limits into the MDC2D object that innerProcess creates. I leave that alone, because it is made afresh for each record and collects what the record's procedures say. The limits describe the module and not the record, so mixing them in would blur a distinction that is currently clean. Making innerProcess an instance method is the smaller step: it is private, so only this class can be calling it, and it then reads the fields directly.

The two comparisons have different senses, and I keep both as they are. The stay limit is inclusive: a stay equal to it is long. The age limit is exclusive: an age equal to it does not get 0251. It would be tempting to tidy them into the same form, but then either the default would have to become 55 or the result at 54 would shift. I say in the parameter comments which side the boundary falls on, since that is the thing a caller is most likely to get wrong by one.

Take a record with a stay of 18 days and both a 99PDX and a 99PCX procedure. Under the present test 18 >= 21 is false, the long-stay branch is passed over, and curHierar is still 0 when the procedure matching begins. With a module created for 14 days, 18 >= 14 holds and the record gets 0214 at once. With the default module the result is the same as now, because the comparison is again against 21.

For the age side, take a record that reaches the principal diagnosis step with a 2A diagnosis and age 60. At present 60 > 54 holds and it gets 0251. With an age limit of 64 the test is false and it gets 0252 instead. Ages 54 and 55 stay on opposite sides of the default: 54 gives 0252 and 55 gives 0251. Lowering the stay limit can also keep a record from reaching this step at all, since the step runs only while curHierar is 0; that is simply the order the module already follows.

Some values make no sense and should fail early. A stay limit of 0 would make a same-day stay long, so the condition would stop saying anything about length; I require at least 1. An age limit of 0 is odd but meaningful, since it separates age 0 from everyone older, so only negative values are refused there. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the mistake is made, before any record has been touched. I set no upper bound: a very large stay limit is a legitimate way of switching the long-stay rule off for a trial.

The defaults become public constants, so that a caller who wants to vary only one limit can name the other without copying its number. Two plain getters report what an instance is using, in the getX form the surrounding code already uses. That matters when results from two modules are compared, because the limits can be recorded next to the results. I offer no setters: a limit that moved between two records of one run would make the output hard to explain.

The comments have to follow. The one above the stay test names 21 days and the one above the principal diagnosis step names 54, and both would be true only of the default module afterwards. I reword them in terms of the limits and let the file's opening comment mention the default values. One thing still has to be checked: PCCL or sibling modules probably apply limits of their own, and these settings do not reach them. That is acceptable, since the request concerns only this category, but a caller comparing final results should know it.

Tests should pin the boundaries first. With the default module, stays of 20 and 21 days and ages of 54 and 55 should fall on the same sides as today. With chosen limits, the same pairs should be tried just around the new values, for instance 13 and 14 days, or 64 and 65 years. Creation with 0 days or with age -1 should throw, while 1 day and age 0 should be accepted. A last case should run two differently configured modules in turn and confirm that neither affects the other.

@@ -5,6 +5,9 @@
  * principal diagnosis. Last, the principal diagnosis code and the age pick a medical Dc, and an
  * unmatched diagnosis sets the Drg directly. A non-empty Dc on a record that is not a next record
  * is then passed to PCCL.
+ *
+ * What counts as a long stay and where the age splits are limits of the instance. They are 21 days
+ * and 54 years unless the caller chooses others when creating the module.
  */
 using System;
 using com.drg5.model;
@@ -24,6 +27,64 @@
 	public class MDC2 : Object, MasterModule
 	{
 		/// <summary>
+		/// Shortest stay in days that counts as long, unless the caller chooses another.
+		/// </summary>
+		public const int DEFAULT_LONG_STAY_DAYS = 21;
+
+		/// <summary>
+		/// Highest age that does not yet get 0251, unless the caller chooses another.
+		/// </summary>
+		public const int DEFAULT_AGE_SPLIT = 54;
+
+		private readonly int longStayDays;
+		private readonly int ageSplit;
+
+		/// <summary>
+		/// Creates the module with the default limits.
+		/// </summary>
+		public MDC2() : this(DEFAULT_LONG_STAY_DAYS, DEFAULT_AGE_SPLIT)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module with limits chosen by the caller.
+		/// </summary>
+		/// <param name="longStayDays">Stays of this many days or more count as long. At least 1.</param>
+		/// <param name="ageSplit">With a 2A principal diagnosis, ages above this get 0251, and this
+		/// age itself still gets 0252. Not negative.</param>
+		public MDC2(int longStayDays, int ageSplit)
+		{
+			if (longStayDays < 1)
+			{
+				throw new ArgumentOutOfRangeException("longStayDays", "The long stay limit must be at least 1 day.");
+			}
+
+			if (ageSplit < 0)
+			{
+				throw new ArgumentOutOfRangeException("ageSplit", "The age limit must not be negative.");
+			}
+
+			this.longStayDays = longStayDays;
+			this.ageSplit = ageSplit;
+		}
+
+		/// <summary>
+		/// The shortest stay in days that this instance treats as long.
+		/// </summary>
+		public virtual int getLongStayDays()
+		{
+			return longStayDays;
+		}
+
+		/// <summary>
+		/// The age above which this instance gives 0251 for a 2A principal diagnosis.
+		/// </summary>
+		public virtual int getAgeSplit()
+		{
+			return ageSplit;
+		}
+
+		/// <summary>
 		/// Scans every procedure's ax and sets one flag per matching code, so a single procedure
 		/// can set several flags. Only null is checked, and an empty array leaves all flags false.
 		/// </summary>
@@ -73,17 +134,18 @@
 
 		/// <summary>
 		/// The Diagnostic Category (MDC 2 : Diseases And Disorders Of The Eye)
-		/// </summary>
-		private static DRGM innerProcess(DRGM drgM)
+		/// The stay and age limits are those of this instance.
+		/// </summary>
+		private DRGM innerProcess(DRGM drgM)
 		{
 			MDC2D vars = new MDC2D();
 
 			int curHierar = 0;
 			vars = initAx(drgM.getManProc(), vars);
 
-			// Stays of 21 days or more with a 99PDX procedure get 0214 when a 99PCX procedure is
-			// also present, otherwise 0215.
-			if (vars.isProcAx99PDX() && (drgM.getLos() >= 21))
+			// Stays of longStayDays or more with a 99PDX procedure get 0214 when a 99PCX procedure
+			// is also present, otherwise 0215.
+			if (vars.isProcAx99PDX() && (drgM.getLos() >= longStayDays))
 			{
 				if (vars.isProcAx99PCX())
 				{
@@ -261,8 +323,8 @@
 				}
 			}
 
-			// The principal diagnosis code decides here. Only 2A splits on age, and ages above 54
-			// give 0251.
+			// The principal diagnosis code decides here. Only 2A splits on age: ages above ageSplit
+			// give 0251, the others 0252.
 			if (curHierar == 0)
 			{
 				if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "2C"))
@@ -271,7 +333,7 @@
 				}
 				else if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "2A"))
 				{
-					if (drgM.getAge() > 54)
+					if (drgM.getAge() > ageSplit)
 					{
 						drgM.setDc("0251");
 					}
